Let a movement tune how its own controller stops and turns. Today the chassis controller definition only lets a caller choose the base speed. Slowing distance and power, finish distance and speed, first heading accuracy, first rotation top speed, and the rotation speed and acceleration limits always come from the shared pilot configuration, so a precise docking move and a long transfer must arrive alike. A caller should be able to set any of these for one movement, leaving the rest configured. Negative or non-finite values should be refused when the controller is built. Callers that set nothing must see no difference.

Get builds a MultiWheelGeometricController and fills it from PilotDefinition.Conf. The values that shape arrival, SlowDistance, SlowingPow, FinishDistance and FinishSpeed, are plain copies of the configured ones, and so are FirstThAccuracy, FirstRotateMaxSpeed, MaxRotateSpeed and MaxRotateAcc. The one thing a caller can choose on the definition is BaseSpeed, a public field that starts from the basic speed in the core configuration.

That is a thin interface for the number of movements that go through it. MovementTests and FleetCurveWalk already set BaseSpeed in an object initializer, while DstTracker, FollowTire, LeaveCar and the line trackers take everything as configured. Reaching a destination and leaving a car probably want different stopping behaviour, yet both get the same finish distance. The need is not a wrong value in the configuration but that one value has to serve every movement.

There are two ways round this today, and I like neither. Changing PilotDefinition.Conf before calling Get works for that controller, but the setting is shared, so every controller built afterwards inherits it until somebody puts it back. Assigning to the returned controller also works, since Get itself sets these members from outside, but it splits the setup over two statements and turns the short GetController lambdas into blocks. It also does nothing to stop a nonsensical number.

I therefore follow the pattern BaseSpeed sets: public fields on ChassisController that can be filled in an initializer. I give them the names the controller uses, so FinishDistance on the definition ends up in FinishDistance on the controller. For the two rotation limits this matters a little, because the configuration calls them MaxRotateSpeedCurveLimit and MaxRotateAccCurveLimit. The field comments mention those names so the link is easy to find.

I do not copy the way BaseSpeed gets its default. It is read once at construction, and its own comment warns that a later configuration change is missed unless the field is reassigned. If I initialised FinishDistance from PilotDefinition.Conf in the same way, a definition that is constructed early and used later would silently start keeping old tuning, whereas today that value is read when Get runs. A nullable float with null as the default avoids this: null means nobody has chosen, and the configured value is still read at call time.

Inside Get I leave the configuration copies as they are and apply the overrides straight after them, each under a HasValue test. A single coalescing expression would be shorter, but its result type depends on the declared type of the configuration member. Copying first and then assigning a float leaves the existing assignments alone and works whether the controller member is a float or a double. These members are probably floats, like BaseSpeed, and a build will confirm it.

Take a configured FinishDistance of 20 and a docking movement that wants 5. Under the present lines the controller gets 20 whatever the caller writes on the definition, because there is nothing to write it to. With the new field, new ChassisController { FinishDistance = 5f }.Get() first copies 20 and then replaces it with 5. SlowDistance, SlowingPow and FinishSpeed have no override in that example, so they keep their configured values, and the next definition built without an override gets 20 again.

Since callers can now compute these numbers, a bad one has to be caught somewhere. A NaN is the nasty case: every ordered comparison with it is false, so a finish test against a NaN distance would probably never succeed and the vehicle would not stop where expected. CheckOverride refuses NaN, either infinity and anything below zero with an ArgumentOutOfRangeException that carries the setting's name and value. So FinishDistance = -5f makes Get throw instead of handing back a controller with a negative distance. I prefer that to clamping, which would turn a mistake into a different and unannounced behaviour.

Zero is accepted. A finish speed of zero is a reasonable request, and I have no ground for deciding that zero is meaningless for the others, so I do not invent a stricter rule per field. The check applies only to overrides. A configured value is copied exactly as before, even if it is odd, because starting to reject existing configurations would change what current callers get.

I also considered requiring the finish distance to be no larger than the slow distance. That would tie two fields together when one may come from the caller and the other from the configuration, and a movement may want hardly any slowing phase. How the controller behaves with such a pair still has to be checked in its own code, so I leave the combination to the caller and keep the check to what is wrong for any single value.

The comments need to follow. The file header says Get copies the tuning values into a new controller, which is no longer the whole story once a value on the definition can win. The summary on Get keeps its statement that a returned controller holds on to the settings it was built with, and this is true of overrides too: changing a field later affects only the next call. I add that precedence rule there, together with the new exception.

A test should pin four things. With no override set, all eight values on the controller equal the configured ones at the time of the call, including after the configuration changes between construction and Get. With a single override, only that value differs. MaxRotateSpeed and MaxRotateAcc deserve their own cases, since their configured names differ and a swap would be easy to miss. Finally, NaN, both infinities and a small negative number make Get throw with the right parameter name, while zero passes through. The existing callers need no change, as the new fields are optional and BaseSpeed works as it does now.

@@ -1,7 +1,9 @@
 /*
  * Builds a multi-wheel geometric motion controller from the pilot configuration and links it to
  * shared multi-vehicle fleet state through two callbacks. Get copies the chassis, base speed and
- * tuning values into a new controller. The send-motion callback flags auto mode on
+ * tuning values into a new controller. A stopping or turning value set on this object takes the
+ * place of the configured one for the controllers it builds. The send-motion callback flags auto
+ * mode on
  * PilotDefinition.Self. When the fleet count equals the configured fleet size, it also stores
  * speed, front and rear angles, the ideal pose and a timestamp there. The position callback
  * reports the fleet center snapshot as a Location.
@@ -24,6 +26,40 @@
 		/// </summary>
 		public float BaseSpeed = ClumsyCore.Configuration.conf.basicSpeed;
 		/// <summary>
+		/// Replaces the configured SlowDistance for controllers built by this object. This and the
+		/// overrides below use the unit of the configured value. Null, the default, keeps the
+		/// configured value as it stands when Get is called.
+		/// </summary>
+		public float? SlowDistance = null;
+		/// <summary>
+		/// Replaces the configured SlowingPow.
+		/// </summary>
+		public float? SlowingPow = null;
+		/// <summary>
+		/// Replaces the configured FinishDistance.
+		/// </summary>
+		public float? FinishDistance = null;
+		/// <summary>
+		/// Replaces the configured FinishSpeed.
+		/// </summary>
+		public float? FinishSpeed = null;
+		/// <summary>
+		/// Replaces the configured FirstThAccuracy.
+		/// </summary>
+		public float? FirstThAccuracy = null;
+		/// <summary>
+		/// Replaces the configured FirstRotateMaxSpeed.
+		/// </summary>
+		public float? FirstRotateMaxSpeed = null;
+		/// <summary>
+		/// Replaces the configured MaxRotateSpeedCurveLimit.
+		/// </summary>
+		public float? MaxRotateSpeed = null;
+		/// <summary>
+		/// Replaces the configured MaxRotateAccCurveLimit.
+		/// </summary>
+		public float? MaxRotateAcc = null;
+		/// <summary>
 		/// MinValue makes the first send-motion call always pass the 300 ms throttle and log.
 		/// </summary>
 		private DateTime _sendMotionDbgLast = DateTime.MinValue;
@@ -32,8 +68,11 @@
 
 		/// <summary>
 		/// Values are copied at call time, so a controller already returned keeps the settings it
-		/// was built with.
+		/// was built with. An override that is set wins over the configured value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An override is negative, infinite or not a number.
+		/// </exception>
 		public override MultiWheelGeometricController Get() {
 			MultiWheelGeometricController mc = new MultiWheelGeometricController();
 			mc.Chassis = BasicPilotBase.Chassis;
@@ -46,6 +85,13 @@
 			mc.FirstThAccuracy = PilotDefinition.Conf.FirstThAccuracy;
 			mc.FirstRotateSpeedFac = PilotDefinition.Conf.FirstRotateSpeedFac;
 			mc.FirstRotateMaxSpeed = PilotDefinition.Conf.FirstRotateMaxSpeed;
+			// Overrides for arrival and the first rotation
+			if (SlowDistance.HasValue) mc.SlowDistance = CheckOverride(nameof(SlowDistance), SlowDistance.Value);
+			if (SlowingPow.HasValue) mc.SlowingPow = CheckOverride(nameof(SlowingPow), SlowingPow.Value);
+			if (FinishDistance.HasValue) mc.FinishDistance = CheckOverride(nameof(FinishDistance), FinishDistance.Value);
+			if (FinishSpeed.HasValue) mc.FinishSpeed = CheckOverride(nameof(FinishSpeed), FinishSpeed.Value);
+			if (FirstThAccuracy.HasValue) mc.FirstThAccuracy = CheckOverride(nameof(FirstThAccuracy), FirstThAccuracy.Value);
+			if (FirstRotateMaxSpeed.HasValue) mc.FirstRotateMaxSpeed = CheckOverride(nameof(FirstRotateMaxSpeed), FirstRotateMaxSpeed.Value);
 			mc.NotContinuousAngle = PilotDefinition.Conf.NotContinuousAngle;
 			mc.DebugMode = PilotDefinition.Conf.MotionDebugPrint;
 			mc.DebugCurvature = PilotDefinition.Conf.DebugCurvature;
@@ -57,6 +103,9 @@
 			mc.SpeedLimitCurveMin = PilotDefinition.Conf.SpeedLimitCurveMin;
 			mc.MaxRotateSpeed = PilotDefinition.Conf.MaxRotateSpeedCurveLimit;
 			mc.MaxRotateAcc = PilotDefinition.Conf.MaxRotateAccCurveLimit;
+			// Overrides for the rotation limits
+			if (MaxRotateSpeed.HasValue) mc.MaxRotateSpeed = CheckOverride(nameof(MaxRotateSpeed), MaxRotateSpeed.Value);
+			if (MaxRotateAcc.HasValue) mc.MaxRotateAcc = CheckOverride(nameof(MaxRotateAcc), MaxRotateAcc.Value);
 			// GCP
 			mc.GcpThetaThreshold = PilotDefinition.Conf.GcpThetaThreshold;
 			mc.DthLinearFac = PilotDefinition.Conf.DthLinearFac;
@@ -112,5 +161,19 @@
 			};
 			return mc;
 		}
+
+		/// <summary>
+		/// Returns the override unchanged when it is finite and not negative. Zero is accepted.
+		/// Configured values do not pass through here.
+		/// </summary>
+		private static float CheckOverride(string name, float value) {
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+				throw new ArgumentOutOfRangeException(
+					name,
+					value,
+					"A controller override must be a finite number that is not negative.");
+			}
+			return value;
+		}
 	}
 }
